Changing the timecode frame rate moves the clock to a different time. A generator parked at 01:00:00:00 at 30 fps reads 01:12:00:00 once it is set to 25 fps, and a running clock that was located jumps in the same way. Configuring the outputs is meant to leave the clock alone, and a jump throws off everything that follows it.

The displayed timecode should survive a rate change, stopped or running, to the nearest position the new rate can label. An MTC receiver should get a full frame at the new rate. A clock past 24 hours may fold back into the day.

The clock keeps its position as a count of frames in `_baseFrame`, and while it runs it adds elapsed seconds times `RealFps`. A frame count only means something together with a rate, yet `RateCode` is a plain auto-property that can be replaced without anything happening to that count. `Configure` assigns it directly, so choosing another rate in the timecode settings reinterprets the old count in the new unit.

The parked case is the clearest. At rate code 3, 01:00:00:00 is 3600 times 30, so `_baseFrame` is 108000. Set the code to 1 and the count is still 108000, but 25 labels now make a second, so it reads as 4320 seconds, which is 01:12:00:00. With the conversion in place the label 01:00:00:00 is taken first and coded again at 25, which gives 90000 and reads as 01:00:00:00.

The running case fails for the same reason. Suppose the clock is located to 108000 and has run for ten seconds at 30, so it shows 01:00:10:00. After a switch to 25 the present sum is 108000 plus 250, or 108250, which reads 01:12:10:00. The new setter reads the clock at the old rate, finds 01:00:10:00, stores 90250 and moves `_baseTicks` to now, so counting carries on from there at 25. A clock started from zero at 30 and switched to 25 happens to come out right today, because its base is zero, and that makes the fault easy to miss.

I have to choose what "the same time" means: the label or the elapsed real seconds. I keep the label. Operators locate to labels and receivers follow labels, and the two differ for drop-frame, where labels and the exact 30000/1001 rate are deliberately separate. Scaling `_baseFrame` by the ratio of the two `RealFps` values would be a single line, but it would shift the displayed time by a frame or two at many positions when 29.97 DF and 30 are exchanged. Going through `FrameToValue` and `ValueToFrame` reuses the coding the class already has.

The conversion belongs in the `RateCode` setter rather than in `Configure`. The setter is public, so a fix in `Configure` alone would leave the same trap open for anyone who assigns the property. The order inside the lock matters: `FrameNow` and `FrameToValue` both depend on the current rate, so they must run before `_rateCode` is replaced, and `ValueToFrame` must run after it. Assigning the rate already in force returns early, so applying unchanged settings neither moves the clock nor asks for a full frame.

Frames within the second need scaling too, since frame 29 has no place at 25 fps. I multiply by the ratio of nominal labels per second, so 01:00:00:15 at 30 becomes 12.5 frames at 25 and shows as frame 12, with the half kept in the base. Both coding methods already work out that nominal number with the same conditional expression, so I give it one home in `NominalFps` and use it in all three places, with the same values of 24, 25 and 30.

The fraction brings a rounding trap. Frame 7 at 30 becomes 5.8333 at 25, and going back multiplies by 1.2, which in floating point can land a hair below 7 and floor to 6. Rounding the scaled number to six decimals brings it back to exactly 7, while the resolution left is far finer than anything a frame display or an MTC receiver uses. If rounding ever reaches a full second's worth of frames, `ValueToFrame` simply adds it up into the next second.

Drop-frame has labels that do not exist: frames 0 and 1 of each minute, except every tenth. A clock parked at 00:01:00:00 at 30 and switched to 29.97 DF would ask for 00:01:00;00, and removing the skipped labels from that would yield a count belonging to the previous minute. I move such a position forward to frame 2, the first label that minute has, so it shows 00:01:00;02. Minute 10 is left alone because its first two labels are real.

Reading the clock as a timecode deserves care as well. `CurrentValue` and `LtcValue` take the frame under the lock but convert it to a label after releasing it. Now that a rate change rewrites the count and the rate together, a reader caught between the two steps would decode an old count at the new rate and briefly show the very jump this is meant to end. Holding the lock across the conversion closes that gap. It is cheap, since the conversion is a handful of integer operations, and the lock is re-entrant, so `CurrentFrame` can still take it inside.

A rate change also asks for an MTC full frame, through the same `_sendFullFrame` flag that the class already uses for this purpose. Without it a receiver parked on a stopped clock would keep the old rate. `Configure` assigns the rate before it starts the MTC side, so the request is waiting when sending begins. I do not raise `StateChanged` here: the clock has neither started, stopped nor moved as far as anyone watching the label can tell, and adding an event to a property assignment could surprise a listener.

Other code reads `RateCode` and `RealFps` and passes values to `ValueToFrame`. Those names, types and results stay as they are for a given rate. The visible difference is `CurrentFrame` after a change, which becomes the count of the same label at the new rate. Because the label is wrapped to a day, a clock that has run past 24 hours comes back with a count inside the day, which matches what it displays.

Tests should pin the stopped case exactly: locate to 01:00:00:00 at code 3, set code 1, expect `CurrentFrame` 90000. They should also cover 00:01:00:00 into code 2 giving 00:01:00;02, 00:10:00:00 into code 2 staying put, and frame 7 surviving a trip from 30 to 25 and back. A running clock needs a small tolerance, checking only that it stays near the located hour and keeps advancing.

@@ -6,7 +6,8 @@
 /// Production timecode for the show: a free-running clock (24, 25, 29.97 DF or 30 fps) with
 /// Locate / Start / Stop and Chase. It sends MTC (MIDI full frames and 8-piece quarter frames)
 /// to a MIDI output and/or LTC audio on one channel of an output device, each of which can be
-/// muted. Configuring the outputs never restarts the clock.
+/// muted. Configuring the outputs never restarts the clock, and a new frame rate keeps the
+/// timecode it shows.
 /// </summary>
 public sealed class TimecodeGenerator : IDisposable
 {
@@ -21,9 +22,38 @@
     private double _baseFrame;
     private long _baseTicks;
 
-    /// <summary>The frame rate as an MTC rate code: 0 = 24, 1 = 25, 2 = 29.97 DF, 3 = 30.</summary>
-    public int RateCode { get; set; } = 3;
+    private volatile int _rateCode = 3;
+
+    /// <summary>The frame rate as an MTC rate code: 0 = 24, 1 = 25, 2 = 29.97 DF, 3 = 30. Changing
+    /// it keeps the timecode the clock shows, stopped or running; an MTC full frame follows on the
+    /// next send.</summary>
+    public int RateCode
+    {
+        get => _rateCode;
+        set
+        {
+            lock (_lock)
+            {
+                if (_rateCode == value) return;
+                // The clock must be read before the rate is replaced, because its frame count only
+                // has a meaning at the old rate. A clock past 24 h comes back wrapped into the
+                // day, as it is shown.
+                var exact = FrameNow();
+                var whole = Math.Floor(exact);
+                var tc = FrameToValue((long)whole);
+                int oldFps = NominalFps;
+                _rateCode = value;
+                // Example: 01:00:00:00 is frame 108000 at 30 fps and frame 90000 at 25 fps.
+                _baseFrame = LabelToFrame(tc, (tc.Frames + (exact - whole)) * NominalFps / oldFps);
+                _baseTicks = _clock.ElapsedTicks;
+            }
+            Interlocked.Exchange(ref _sendFullFrame, 1);
+        }
+    }
     public TimecodeOutMode Mode { get; set; } = TimecodeOutMode.Off;
+
+    /// <summary>The timecode labels per second: 24, 25 or 30 (29.97 DF counts 30).</summary>
+    private int NominalFps => RateCode switch { 0 => 24, 1 => 25, _ => 30 };
 
     /// <summary>The exact rate in frames per second.</summary>
     public double RealFps => RateCode switch { 0 => 24, 1 => 25, 2 => 30000.0 / 1001.0, _ => 30 };
@@ -56,7 +86,8 @@
         return _baseFrame + seconds * RealFps;
     }
 
-    public TimecodeValue CurrentValue => FrameToValue(CurrentFrame);
+    // The frame and its label are taken under one lock, so a rate change cannot fall between them.
+    public TimecodeValue CurrentValue { get { lock (_lock) return FrameToValue(CurrentFrame); } }
 
     /// <summary>Nudge the LTC OUT transmission (±ms, up to 500) while the clock runs. Applied on
     /// transmit only — the running clock, MTC OUT and every display stay exact.</summary>
@@ -68,15 +99,13 @@
     {
         get
         {
-            long frame;
             lock (_lock)
             {
                 // The offset is clamped to ±500 ms and applies only while running. Example: +40 ms
                 // at 25 fps is 0.04 × 25 = 1 frame ahead.
                 var offset = (_running ? Math.Max(-500, Math.Min(500, LtcOffsetMs)) / 1000.0 * RealFps : 0);
-                frame = (long)Math.Floor(Math.Max(0, FrameNow() + offset));
-            }
-            return FrameToValue(frame);
+                return FrameToValue((long)Math.Floor(Math.Max(0, FrameNow() + offset)));
+            }
         }
     }
 
@@ -145,7 +174,7 @@
     {
         // Drop-frame counts with the nominal 30 labels per second and then removes the skipped
         // ones.
-        int ifps = (RateCode == 0 ? 24 : RateCode == 1 ? 25 : 30);
+        int ifps = NominalFps;
         long totalMins = tc.Hours * 60L + tc.Minutes;
         long frame = (totalMins * 60 + tc.Seconds) * ifps + tc.Frames;
         if (RateCode == 2)
@@ -153,9 +182,30 @@
         return frame;
     }
 
+    /// <summary>The exact frame number, at the current rate, of tc's hours, minutes and seconds
+    /// with the given (fractional) frames in place of its own.</summary>
+    private double LabelToFrame(TimecodeValue tc, double frames)
+    {
+        // Rounding keeps a change of rate and back from landing just under the frame it left.
+        // Example: 7 at 30 fps is 5.8333 at 25 fps, and must come back as 7, not 6.9999.
+        frames = Math.Round(frames, 6);
+        // Drop-frame has no labels ;00 and ;01 in these minutes, so the first one it has is used.
+        if (RateCode == 2 && frames < 2 && tc.Seconds == 0 && tc.Minutes % 10 != 0) frames = 2;
+        var whole = Math.Floor(frames);
+        var label = new TimecodeValue
+        {
+            RateCode = RateCode,
+            Frames = (int)whole,
+            Seconds = tc.Seconds,
+            Minutes = tc.Minutes,
+            Hours = tc.Hours
+        };
+        return ValueToFrame(label) + (frames - whole);
+    }
+
     public TimecodeValue FrameToValue(long frame)
     {
-        int ifps = (RateCode == 0 ? 24 : RateCode == 1 ? 25 : 30);
+        int ifps = NominalFps;
         long f = frame;
         if (RateCode == 2)
         {
@@ -200,7 +250,8 @@
         // is not touched.
         CloseOutputs();
         Mode = mode;
-        // Out-of-range rate codes are clamped to 0..3 rather than rejected.
+        // Out-of-range rate codes are clamped to 0..3 rather than rejected. A new rate keeps the
+        // timecode and requests a full frame, so it is set before the MTC thread starts.
         RateCode = Math.Max(0, Math.Min(3, rateCode));
 
         if (mode is TimecodeOutMode.Mtc or TimecodeOutMode.Both)
